The play tests only count how often one named file is opened, so they miss anything else the player opens. A wrong movie or episode played alongside the right one passes, and so does the right set in the wrong order. The next episode could even start while its card is still counting down. The missing-file case only proves that one exact name was not opened. We want each step of both tests to account for every video opened so far, in order, and a failure to show what was actually opened. No existing check may be lost.

The present helper, Opens, takes one file name, escapes it into a pattern and returns how many times the log has an "open: '" entry ending in that name. Every check on opened files in the two tests is a comparison of that number with 0, 1 or 2. That answers whether this file was opened so many times. It never answers what was opened, and the second question is the one a user cares about when pressing Play.

The gap shows with a simple log. Suppose the first Play opens "movies/Harbour Lights (2011).mkv" and, by some mistake, "movies/Paper Kites (2015).mp4" as well. Opens for Harbour Lights returns 1, the assertion expects 1, and the step passes. If the whole list of opened videos is compared with the one expected name, there are two entries for one expectation and the step fails, with the stray entry in the output.

The episode part has a subtler hole. After the host says that playback is over, the test looks at the card, submits its Play, and then polls for "Season 2/S02E02.mkv". Nothing looks at the log between the card appearing and the Submit. If the player opened the second episode as soon as the card came up, the count would already be 1, the polling loop would not run at all, and the final Assert.Equal would pass. The countdown would be decoration and the test would not know. Checking the record while the card is on screen closes that: the expected list is Harbour Lights twice and the first episode, three entries, and an early second episode makes four. The same reasoning applies to Cancel on the movie page. Today the count is read only after the poster click, so an open caused by Cancel with a dead poster also gives 2. A check right after Cancel separates the two.

So I want one assertion that takes the expected files in order and compares them with every video in the log. I could keep Opens and add a total count next to each call, but that doubles the assertions, still says nothing about order, and reports only numbers. Assert.Collection fits better: it checks the length, pairs each entry with its own expectation, and prints the collection when it fails. Building the inspectors from a params array of names keeps the call sites short, and System.Linq is the only new import that needs.

The match itself should stay as tolerant as it is now. The present pattern accepts any prefix before the slash and ignores whatever follows the closing quote, so I keep the matched text and look in it for a slash, the name and a quote, with an ordinal comparison. I do not try to cut out a clean path, since that would assume more about the log's format than the tests assume today. I limit the record to entries ending in mkv or mp4, the two kinds of file these tests name. The overlay also has to mount a share, and while that probably does not go through the same stand-in, a test about which video plays should not depend on it.

The polling loop needs a matching condition. It now waits until the second episode has been counted, for at most five empty sends. I make it wait until there are four videos on record, with the same bound. When things go right it behaves the same. If a wrong fourth video is opened, the loop stops at once and the assertion names the culprit, where today it would spend all five sends and then report 0 instead of 1. One more check after the last screen catches a second open that arrives with that final send.

In the menu test, the first check becomes exactly one entry, Paper Kites. The last one is the bigger gain. Comparing the count of "movies/The Long Orbit Return (2021).mkv" with 0 passes if the player opens some other video instead of the missing one. Requiring the record to still be just Paper Kites covers the old check, because an open of the missing file would be a second entry, and it covers any other video too.

This relies on the log accumulating over the session and being in time order. The first is already assumed, since the present test expects 2 for Harbour Lights after the poster plays it again. The second is probably true of any log written as things happen, but it should be confirmed on the first run.

The file names now recur in growing lists, so I give the four that are opened a constant each. The missing file's name then no longer needs to be spelled out for its check, since the message assertion just before it still ties that step to The Long Orbit Return. Opens is private and loses its last caller, so it can go. Nothing outside the test class is affected, and the screens and keys sent stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,9 +12,27 @@
     [Collection("Player")]
     public class PlayTests
     {
-        private static int Opens(PlayerSession session, string file)
+        private const string HarbourLights = "movies/Harbour Lights (2011).mkv";
+        private const string PaperKites = "movies/Paper Kites (2015).mp4";
+        private const string FirstEpisode = "Season 2/S02E01.mkv";
+        private const string SecondEpisode = "Season 2/S02E02.mkv";
+
+        /// <summary>
+        /// The log's entries of videos handed to the open stand-in, in the order of the log.
+        /// </summary>
+        private static string[] Opened(PlayerSession session)
         {
-            return Regex.Matches(session.Log, "open: '[^\n]*/" + Regex.Escape(file) + "'").Count;
+            return Regex.Matches(session.Log, "open: '[^\n]*\\.(?:mkv|mp4)'").Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the session has opened these files so far, in this order, and no other video.
+        /// </summary>
+        private static void AssertOpened(PlayerSession session, params string[] files)
+        {
+            Assert.Collection(
+                Opened(session),
+                files.Select(file => (Action<string>)(entry => Assert.Contains("/" + file + "'", entry, StringComparison.Ordinal))).ToArray());
         }
 
         /// <summary>
@@ -30,24 +49,29 @@
             Assert.Equal("Failed", LocalApiTests.Call("/LastMedia", LocalApiTests.Key, "").GetProperty("ErrorCode").GetString());
 
             session.Send("Submit", "Submit", "Play", "Play");
-            Assert.Equal(1, Opens(session, "movies/Harbour Lights (2011).mkv"));
+            AssertOpened(session, HarbourLights);
             Assert.Equal("Harbour Lights", LocalApiTests.Call("/LastMedia", LocalApiTests.Key, "").GetProperty("Media").GetProperty("Title").GetString());
 
             Assert.Contains("HARBOUR LIGHTS", Screen(session.Send("Cancel")));
+            AssertOpened(session, HarbourLights);
             session.Send("click PosterButton");
-            Assert.Equal(2, Opens(session, "movies/Harbour Lights (2011).mkv"));
+            AssertOpened(session, HarbourLights, HarbourLights);
 
             session.Send("Cancel", "click HomeButton", "Right", "Submit", "Submit", "Right", "Submit", "Submit", "Play");
-            Assert.Equal(1, Opens(session, "Season 2/S02E01.mkv"));
+            AssertOpened(session, HarbourLights, HarbourLights, FirstEpisode);
             Assert.Matches("^--- send Root PlaybackOver done\n  Episode 02\n  [0-9]+\n> Play\n  Cancel\n  THE LIGHTHOUSE KEEPERS\n", Screen(session.Send("send Root PlaybackOver done")));
+
+            // The card only counts down: the next episode must not open before its Play.
+            AssertOpened(session, HarbourLights, HarbourLights, FirstEpisode);
             Assert.DoesNotContain("Episode 02", Screen(session.Send("Submit")));
-            for (int i = 0; i < 5 && Opens(session, "Season 2/S02E02.mkv") == 0; i++)
+            for (int i = 0; i < 5 && Opened(session).Length < 4; i++)
             {
                 session.Send(string.Empty);
             }
 
-            Assert.Equal(1, Opens(session, "Season 2/S02E02.mkv"));
+            AssertOpened(session, HarbourLights, HarbourLights, FirstEpisode, SecondEpisode);
             Assert.Contains("  2 : The Storm Log\n", Screen(session.Send(string.Empty)));
+            AssertOpened(session, HarbourLights, HarbourLights, FirstEpisode, SecondEpisode);
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
         {
             using PlayerSession session = PlayerSession.SignedIn();
             session.Send("Submit", "Right", "Play", "Cancel");
-            Assert.Equal(1, Opens(session, "movies/Paper Kites (2015).mp4"));
+            AssertOpened(session, PaperKites);
 
             var play = new string[14];
             Array.Fill(play, "Down");
@@ -68,7 +92,9 @@
             play[2] = "Options";
             play[13] = "Submit";
             Assert.Contains(@"The file \\127.0.0.1\movies\The Long Orbit Return (202", Screen(session.Send(play)));
-            Assert.Equal(0, Opens(session, "movies/The Long Orbit Return (2021).mkv"));
+
+            // Neither the missing file nor any other video in its place.
+            AssertOpened(session, PaperKites);
         }
 
         private static string Screen(string screens)
